The boost window spells out the same decibel text in two places: once for the opening value and once for every slider move. If one is changed without the other, the label switches style as soon as the user touches the slider. The capture endpoint has similar clutter. It repeats the long qualified name of the boost settings type, and its property getter mixes the cache check with construction and setup. Please have each of these things said once. The displayed text, the moment the settings are created and everything callers receive must stay exactly as they are.

The label in this window is written from two sites. The constructor takes the Boost value of MicrophoneBoost, turns it into a string with "0.0", and places that string in "+{0} dB". Slider_ValueChanged does the same with _volumeSlider.Value. The two expressions differ only in where the number comes from, yet each carries its own copy of the number pattern, the plus sign, the unit and the target control.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose someone moves the constructor to two decimals and forgets the handler: a boost of 6 would open as "+6.00 dB" and turn into "+6.0 dB" on the first move. The comments already show the strain, since the handler's comment has to promise that it uses the same one-decimal format.

The natural cure is one method on the window that receives the level and writes the label. I call it ShowBoostLevel. The constructor hands it the stored boost and the handler hands it the slider position. The difference that matters, which number is being shown, stays at the call sites, while the presentation lives in one place. I prefer this to a shared format constant, because a constant would still leave two assignments to _boostLevelText.Text that have to be kept in step.

The parameter type needs some care. A double looks obvious, since the slider event is typed with double, but these lines do not tell me the numeric type of Boost. If it is a float, widening it before formatting can change the rounding: 0.35 held as a float is slightly below 0.35 once widened, so the single decimal could come out differently from what the float's own formatting gives. Accepting IFormattable avoids the question, because the value keeps its own type and formats itself. The price is boxing one number per slider move, which is trivial next to updating a text control. The interface comes from System, so the file needs that import.

Inside the method I put the pattern straight into the composite format, "+{0:0.0} dB". For a formattable argument, string.Format passes "0.0" to the value with no explicit provider, so the current culture applies just as it does with ToString("0.0"). With a boost of 6 and an English culture, the present constructor first builds "6.0" and then "+6.0 dB"; the new call yields "+6.0 dB" directly. With the slider at 12.34, both forms give "+12.3 dB". In a culture with a decimal comma, both give "+12,3 dB". The plus is a literal in both forms, so zero still reads "+0.0 dB", and I leave that alone.

Order in the constructor matters too. The data context is assigned first, and the label is written after it, which is also the point where MicrophoneBoost is read explicitly. Binding may well read that property earlier, depending on the markup, and may also raise the value-changed handler. I keep the sequence as it stands, so the constructor still has the last word on the opening text, and the argument expression still reads the stored boost rather than the slider position.

On the CaptureEndpoint side, the qualified name SmartAudio.Core.Audio.Endpoints.MicrophoneBoost appears as the field type, the property type and in the construction call. Importing that whole namespace would shorten it, but it could bring in other names that collide with ones in use here, and the type would then share its bare name with the property. An alias, MicrophoneBoostSettings, brings in exactly one type and reads clearly beside a property called MicrophoneBoost. An alias is only a local spelling, so the public property keeps the same type. It should still be checked that no enclosing namespace already has a type with that name, though a clash is improbable.

The getter is the other part worth simplifying. It holds the null check, a long construction call and the Initialize call, so the small caching rule is buried in the detail of how the object is made. Moving construction and setup into a private CreateMicrophoneBoostSettings leaves a getter that says only: create if missing, then return what is cached.

There is a trap in that move. The tempting version builds and initializes a local object, returns it, and lets the getter store it. Today the field is assigned before Initialize runs, so if Initialize throws, the next read returns the stored instance without trying again. Storing afterwards would turn that into a retry. That may or may not be a better rule, but it would be a change in behaviour, so the new method assigns the field first and then initializes, and its comment says so.

Callers should notice nothing. The endpoint settings handlers construct a CaptureEndpoint and read MicrophoneBoost from it into their own _boost, and they continue to receive the same type, created on the first read with the same four arguments, including the parent's _usbMicSupport. The field keeps its present name, since renaming it would add noise without removing any repetition.

A test on the window should pin the opening label for a boost of 6 as "+6.0 dB" under a fixed culture, then move the slider to 12.34 and expect "+12.3 dB". For the endpoint, reading MicrophoneBoost twice should give the same instance. Both need a usable endpoint object, so they probably belong with whatever checks already run against a device or a substitute for one. The comment at the top of the file should also mention that the opening text and the slider text now share a method.

@@ -1,13 +1,16 @@
 /*
  * Window for adjusting microphone boost on a capture endpoint. The constructor wraps the given
  * endpoint in a CaptureEndpoint, binds the volume slider to it and shows the current boost as
- * text. Each slider move rewrites that text. CaptureEndpoint creates its MicrophoneBoost settings
- * on first access and reuses them afterwards.
+ * text. Each slider move rewrites that text through the same method. CaptureEndpoint creates its
+ * MicrophoneBoost settings on first access and reuses them afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CxHDAudioAPILib;
 using SmartAudio.Core.Client;
+// CaptureEndpoint has a property called MicrophoneBoost, so the type gets a distinct name here.
+using MicrophoneBoostSettings = SmartAudio.Core.Audio.Endpoints.MicrophoneBoost;
 
 namespace SmartAudio.ZALMETOR.Client.MixerPage
 {
@@ -24,9 +27,8 @@
             _audioEndPointItem = new CaptureEndpoint(endpoint) { AlternateColor = 2 };
             _volumeSlider.DataContext = _audioEndPointItem;
 
-            // Formats with one decimal and a leading plus, so a boost of 6 becomes "+6.0 dB".
-            // Reading MicrophoneBoost here triggers its first creation.
-            _boostLevelText.Text = string.Format("+{0} dB", _audioEndPointItem.MicrophoneBoost.Boost.ToString("0.0"));
+            // Shows the stored boost. MicrophoneBoost is created on its first read.
+            ShowBoostLevel(_audioEndPointItem.MicrophoneBoost.Boost);
         }
 
         #region Properties
@@ -46,9 +48,16 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Shows the slider position rather than the stored boost, in the same one-decimal
-            // format.
-            _boostLevelText.Text = string.Format("+{0} dB", _volumeSlider.Value.ToString("0.0"));
+            // Shows the slider position rather than the stored boost.
+            ShowBoostLevel(_volumeSlider.Value);
+        }
+
+        // Formats with one decimal and a leading plus, so a boost of 6 becomes "+6.0 dB".
+        // The level arrives as IFormattable so that it is formatted in its own numeric type,
+        // without a conversion that could change the rounding.
+        private void ShowBoostLevel(IFormattable level)
+        {
+            _boostLevelText.Text = string.Format("+{0:0.0} dB", level);
         }
 
         #region Close Handlers
@@ -67,7 +76,7 @@
 
         public AudioEndPointClient _parent;
 
-        SmartAudio.Core.Audio.Endpoints.MicrophoneBoost _microhoneLevelSettings;
+        MicrophoneBoostSettings _microhoneLevelSettings;
         #endregion
 
         public CaptureEndpoint(AudioEndPointClient parent)
@@ -76,20 +85,26 @@
             _parent = parent;
         }
 
+        // Builds the settings with the parent's _usbMicSupport value. The field is assigned before
+        // Initialize runs, so a failing Initialize is not repeated on the next read.
+        private void CreateMicrophoneBoostSettings()
+        {
+            _microhoneLevelSettings = new MicrophoneBoostSettings(_parent, EndPoint, AudioFactory, _parent._usbMicSupport);
+            _microhoneLevelSettings.Initialize();
+        }
+
         #region Properties
 
         public int AlternateColor { get; set; }
 
-        public SmartAudio.Core.Audio.Endpoints.MicrophoneBoost MicrophoneBoost
+        public MicrophoneBoostSettings MicrophoneBoost
         {
             get
             {
-                // Created and initialized once with the parent's _usbMicSupport value, and later
-                // reads return the cached instance.
+                // Created on the first read, and later reads return the cached instance.
                 if (_microhoneLevelSettings == null)
                 {
-                    _microhoneLevelSettings = new SmartAudio.Core.Audio.Endpoints.MicrophoneBoost(_parent, EndPoint, AudioFactory, _parent._usbMicSupport);
-                    _microhoneLevelSettings.Initialize();
+                    CreateMicrophoneBoostSettings();
                 }
 
                 return _microhoneLevelSettings;
